When the cached service request list is past its refresh time, a call still gets the old list back, and the newly fetched one only helps a later call. Screens that need current requests have no way to ask for them. Let whoever creates the service choose to wait for a due refetch, without losing the cached list when that refetch brings nothing. Existing callers should see no difference.

The observable in cachedServiceRequest can emit twice: the cached value, then a fetched one if the entry is older than CacheRefreshTimeInMinutes. The method awaits FirstOrDefaultAsync, so whenever an entry exists the caller gets the cached value, even if a refetch is due. The Subscribe line does assign later emissions to the local variable, but the await does not wait for them, so a refetch that arrives after the method has returned never reaches that caller. That is a good default for a quick screen and a poor one where the list has to be current.

I want this to be a choice made at construction, as an optional argument that defaults to false. The view models and the test build the service with a single argument, so they compile unchanged and keep the first-emission path. A further argument on GetServiceRequestAsync would be the alternative, but the need belongs to the screen that owns the instance rather than to a single call, and the existing call with a priority and a token can stay exactly as it is. Shortening the refresh time would not help either, because the first emission would still be the old list.

Simply swapping in LastOrDefaultAsync is not enough. If the refetch yields a response without requests, the last emission is that empty response, and the caller would lose a usable cached list precisely because it asked for something better. So I filter to responses whose ServiceRequestList has entries before taking the last one. When nothing passes the filter the result would be null, so I substitute a new ServiceRequestResponse; the check that follows treats it as empty and the usual empty handling still applies.

Take a refresh time of 30 minutes and an entry saved 45 minutes ago with two requests, while the server now has three. Today the caller gets two; with the option on it gets three, and with it off still two. If that refetch comes back with no requests, the option returns the cached two. For an entry saved 10 minutes ago no fetch is due, so the sequence ends after the cached value and both modes return it. With no entry at all, both wait for the fetch.

The cost is latency: with the option on, a call over a stale entry takes as long as the fetch does, which the parameter comment should make plain. I leave what the refetch writes to the cache alone, so an empty refetch probably still replaces the stored entry just as it does now; the option only governs what this call returns. The comment about awaiting only the first emission has to move into the default branch, since it is no longer true of both. A test should pin down the stale entry in both modes, the empty refetch over a filled entry, and a fresh entry that causes no fetch.

@@ -32,9 +32,23 @@
         int index = 0;
         readonly IApiServiceRequestService apiServiceRequestService;
 
-        public ServiceRequestService(IApiServiceRequestService _apiServiceRequestService)
+        /// <summary>
+        /// Whether a call waits for a due refetch instead of returning the stale cached list.
+        /// </summary>
+        readonly bool waitForLatest;
+
+        /// <summary>
+        /// Creates the service.
+        /// </summary>
+        /// <param name="_apiServiceRequestService">Provides the API clients.</param>
+        /// <param name="_waitForLatest">
+        /// True to return the refetched list when the cached one is stale, at the cost of waiting
+        /// for the fetch. False to return the cached list at once whenever there is one.
+        /// </param>
+        public ServiceRequestService(IApiServiceRequestService _apiServiceRequestService, bool _waitForLatest = false)
         {
             apiServiceRequestService = _apiServiceRequestService;
+            waitForLatest = _waitForLatest;
         }
 
 
@@ -57,9 +71,20 @@
                         async () => await GetRemoteServiceRequestAsync(priority, authorization),
                         offset => DateTimeOffset.Now - offset > new TimeSpan(0, Settings.Current.CacheRefreshTimeInMinutes, 0));
                 cachedServiceRequest.Subscribe(cachedServiceRequestList => serviceRequestResponse = cachedServiceRequestList);
-                // Only the first emission is awaited: the cached value when an entry exists, even
-                // if a refetch is due, otherwise the fetched value.
-                serviceRequestResponse = await cachedServiceRequest.FirstOrDefaultAsync();
+                if (waitForLatest)
+                {
+                    // All emissions are awaited and the last one with requests is returned, so an
+                    // empty refetch does not displace a cached list that still has entries.
+                    serviceRequestResponse = await cachedServiceRequest
+                        .Where(response => response?.ServiceRequestList?.Count > 0)
+                        .LastOrDefaultAsync() ?? new ServiceRequestResponse();
+                }
+                else
+                {
+                    // Only the first emission is awaited: the cached value when an entry exists,
+                    // even if a refetch is due, otherwise the fetched value.
+                    serviceRequestResponse = await cachedServiceRequest.FirstOrDefaultAsync();
+                }
 
                 // A null response or a null or empty ServiceRequestList counts as empty. The entry
                 // is invalidated first so the recursive call cannot be served the same cached
